When one item fails in SelectWithWindow, the rest of the run suffers. The items started after it are never swept, although their own work may have succeeded. If there is no sweep callback and a cancellation token is passed, the failure can go completely unnoticed.

Callers need an optional last argument, `onError`: an async callback that receives each failed item and its exception, in start order with the sweeps. It should cover failures of both `select` and `sweep`, and the remaining items should carry on. Items that end because the run was cancelled or stopped are not reported. Calls without `onError` must behave as they do today.

SelectWithWindow starts a task per item and queues it in `done`, and a background loop, `sweepAll`, takes the items out in start order. The loop awaits `value.task` and then calls `sweep(value.value)`. Neither await is protected, so the first exception from either one leaves the loop for good, and whatever is still queued behind that item is never swept.

The second weakness shows when no sweep is given. The loop then returns at once because `sweep == null`, so nothing awaits the items one by one. The only remaining place where a fault could surface is the final `token.WhenAll(runningTasks())`. With a token, that helper awaits `Task.WhenAny` over the combined task and the cancellation, so faults are not rethrown. Without a token it awaits `Task.WhenAll`, which does rethrow. Whether the caller hears about a failure therefore depends on an unrelated argument.

Take five items, 1 to 5, where item 2 fails, with a sweep, no token and the default window of 25. Today item 1 is swept, the await on item 2 throws, and the loop ends, so items 3, 4 and 5 are never swept. The caller gets the exception of item 2 but cannot tell from it which item failed. With `onError` supplied, item 1 is swept, `onError` receives 2 and its exception, items 3, 4 and 5 are swept, and the call completes normally.

Now take the same five items with no sweep and a token that is never cancelled. Today the loop exits immediately, the final wait hides the fault, and the call completes as if all five had succeeded. With `onError` supplied, the loop runs even though `sweep` is null, and the handler is called exactly once, for item 2.

One alternative is to stop at the first fault and always throw it. That would change the outcome for existing calls that finish quietly today despite a fault, and it still would not let the other items complete. Another alternative is to leave it to callers, who can wrap `select` in their own try block. That loses the ordering with the sweeps, and the sweep callback would still run for an item whose work had failed. An optional callback placed last in the signature avoids both problems and keeps existing call expressions valid.

I make the callback a `Func<T, Exception, Task>` rather than an `Action`, because `sweep` is already asynchronous and a handler may well want to write the failure somewhere. It runs inside the same background loop. That gives start order for free, and it means that a sweep and an error report never overlap within one run. The exception it receives is the one that awaiting the task throws, not an `AggregateException` around it.

To catch selectively, I put the await into a small helper, `Attempt`, whose catch clause has the filter `when (capture)`. With a handler it returns the exception as a value. Without one the filter is false, so the exception propagates out of the loop as it does now. I keep the calls to `cancelled()` outside this helper on purpose: they invoke `stopWhen`, and an exception thrown by `stopWhen` must not be reported as the failure of an item.

`select` can also fail before it returns a task, for instance when it is a plain lambda that validates its argument. Today that exception leaves the foreach directly. With a handler, I start the item through an async helper, `Start`, so that a direct throw becomes a faulted task and follows the same path as any other failure. Without a handler `select(i)` is still called directly, so a direct throw still reaches the caller straight away.

The final wait needs attention as well. In the first example there is no token, so `Task.WhenAll` would throw the fault of item 2 even though the handler is responsible for it. With a handler I therefore wait on `WhenSettled`, which awaits `Task.WhenAny` over a single task and so completes however that task ends. The faults are not lost, because the background loop still awaits every queued task. Without a handler the wait remains on `runningTasks()`, with the same rethrow as before.

Cancellation keeps priority over reporting. When the token is cancelled, items that pass it on usually end with `OperationCanceledException`, and reporting all of them would be noise. The loop checks `cancelled()` after awaiting the task and again before it calls the handler, so such items are skipped. An item that is cancelled for a reason of its own, while the run goes on, counts as a failure and is reported.

If a sweep throws, the handler gets that item too, since from the caller's side the item was not dealt with. The handler itself is not protected: when `onError` throws, the loop ends and the exception surfaces at `await sweepAll`. I think that is right, because a handler that cannot do its job should not fail silently, and it also gives callers a way to give up. A caller who prefers to stop after a number of failures can count them in the handler and test the count in `stopWhen`.

Existing behaviour deserves a close look at `stopWhen`, because a caller may have given it side effects. Without a handler, the loop evaluates `cancelled()` once after the task and once after the sweep, as it does now. The additional evaluation before the handler happens only when there is an error to report, and that requires `onError`. The window rule in `wait` is not involved: a failed task is a completed task, so it takes up no more room than a successful one.

The comments need to follow. The remark in WhenAll says that faults are not rethrown, which is true only of the branch with a token, and the new final wait depends on exactly that distinction. The comment in the sweep loop that a fault ends the loop now holds only without a handler. Because SelectWithWindow takes many optional arguments, I also document its parameters, including what `onError` covers and what it leaves out.

Tests should pin down the two examples above, each with and without a token. They should also cover a `select` that throws directly, a sweep that throws for one item, and a handler that throws. Another case should cancel the token while items are running and check that the handler is not called for them. Finally, a run without `onError` should confirm that the fault still ends the sweeping and still reaches the caller when no token is passed.

@@ -3,7 +3,9 @@
  * cancellation. The token overloads of WhenCancelled, Delay, WhenAny and WhenAll serve
  * SelectWithWindow, which starts one task per item with a cap on how many run at once. A
  * background loop passes each finished item to an optional sweep callback in start order, and
- * cancellation or stopWhen makes it return early.
+ * each failed item to an optional onError callback, which lets the rest of the run go on.
+ * Without onError the first failure ends the sweeping. Cancellation or stopWhen makes
+ * SelectWithWindow return early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Run an action and optionally hand its exception back as a value.
+		/// </summary>
+		/// <param name="action">Action to run</param>
+		/// <param name="capture">True to return the exception, false to let it propagate</param>
+		/// <returns>The captured exception, or null when the action succeeded</returns>
+		private static async Task<Exception> Attempt(Func<Task> action, bool capture)
+		{
+			try
+			{
+				await action().ConfigureAwait(false);
+				return null;
+			}
+			catch (Exception ex) when (capture)
+			{
+				return ex;
+			}
+		}
+
+		// Being async, this turns an exception thrown directly by select into a faulted task.
+		private static async Task Start<T>(Func<T, Task> select, T value)
+			=> await select(value).ConfigureAwait(false);
+
 		public static async Task WhenCancelled(this CancellationToken token)
 			=> await new CancellationToken?(token).WhenCancelled();
 
@@ -90,18 +115,41 @@
 
 		public static async Task WhenAll(this CancellationToken? token, params Task[] tasks)
 		{
-			// Faults in the tasks are not rethrown here, because only WhenAny is awaited.
+			// With a token, faults in the tasks are not rethrown, because only WhenAny is awaited.
+			// Without a token, WhenAll rethrows them.
 			if (token.HasValue)
 				await Task.WhenAny(Task.WhenAll(tasks), token.WhenCancelled());
 			else
 				await Task.WhenAll(tasks);
 		}
 
-		public static async Task SelectWithWindow<T>(this IEnumerable<T> tasks, Func<T, Task> select, Func<T, Task> sweep = null, int window = 25, CancellationToken? token = null, Func<bool> stopWhen = null)
+		// WhenAny never faults, so this completes normally however the task ends.
+		private static async Task WhenSettled(this Task task)
+			=> await Task.WhenAny(task);
+
+		/// <summary>
+		/// Start one task per item while limiting how many of them run at once.
+		/// <para>Without <paramref name="onError"/> the first failed item ends the sweeping, and the items started after it are not swept.</para>
+		/// </summary>
+		/// <param name="tasks">Items to process</param>
+		/// <param name="select">Starts the work for one item</param>
+		/// <param name="sweep">Called for each item whose work succeeded, one at a time and in start order</param>
+		/// <param name="window">Limit for running tasks and for how far the oldest one may lag behind</param>
+		/// <param name="token">Cancels the run; null means no cancellation</param>
+		/// <param name="stopWhen">Ends the run early once it returns true</param>
+		/// <param name="onError">
+		/// Called with the item and its exception when <paramref name="select"/> or <paramref name="sweep"/> fails for it.
+		/// Calls are made in start order and never overlap with a sweep, and the remaining items go on.
+		/// Items that end after the run was cancelled or stopped are not reported.
+		/// An exception thrown by this callback ends the sweeping and reaches the caller.
+		/// </param>
+		public static async Task SelectWithWindow<T>(this IEnumerable<T> tasks, Func<T, Task> select, Func<T, Task> sweep = null, int window = 25, CancellationToken? token = null, Func<bool> stopWhen = null, Func<T, Exception, Task> onError = null)
 		{
 			var cancelled = new Func<bool>(() => (token?.IsCancellationRequested ?? false) || (stopWhen?.Invoke() ?? false));
 			var running = new List<(Task task, T value, int index)>();
 			var done = new ConcurrentQueue<(Task task, T value, int index)>();
+			// With a handler, failures are reported per item instead of ending the sweep loop.
+			var handled = onError != null;
 			var complete = false;
 			var oldest = 0;
 			var index = 0;
@@ -120,7 +168,8 @@
 
 			var sweepAll = Task.Run(async () =>
 			{
-				if (sweep == null)
+				// Error reports come from this loop too, so it is also needed without a sweep.
+				if (sweep == null && !handled)
 					return;
 
 				var final = false;
@@ -128,13 +177,19 @@
 				{
 					if (done.TryDequeue(out var value))
 					{
-						// Awaiting each task before its sweep keeps sweeps in start order, and a
-						// fault here ends the sweep loop.
-						await value.task;
+						// Awaiting each task before its sweep keeps sweeps and error reports in start
+						// order. Without onError a fault here ends the sweep loop.
+						var error = await Attempt(() => value.task, handled);
 						if (cancelled())
 							break;
 
-						await sweep(value.value);
+						if (error == null && sweep != null)
+							error = await Attempt(() => sweep(value.value), handled);
+
+						// An error is only captured when onError is set. Once the run is cancelled,
+						// failures are most likely a result of that and are not reported.
+						if (error != null && !cancelled())
+							await onError(value.value, error);
 						if (cancelled())
 							break;
 					}
@@ -155,6 +210,7 @@
 			});
 
 			var runningTasks = new Func<Task[]>(() => running.Select(x => x.task).ToArray());
+			var settledTasks = new Func<Task[]>(() => running.Select(x => x.task.WhenSettled()).ToArray());
 			// Waits while more than window tasks run or the oldest lags too far: with window 25,
 			// index 30 and oldest 4, 4 < 5, so it waits.
 			var wait = new Func<bool>(() => running.Any() && (complete || running.Count > window || oldest < index - window));
@@ -163,7 +219,8 @@
 				if (cancelled())
 					return;
 
-				var task = select(i);
+				// Without a handler, an exception thrown directly by select goes to the caller.
+				var task = handled ? Start(select, i) : select(i);
 				var value = (task, i, index++);
 				running.Add(value);
 				done.Enqueue(value);
@@ -178,7 +235,8 @@
 				}
 			}
 
-			await token.WhenAll(runningTasks());
+			// With a handler, the sweep loop reports the faults, so this wait must not rethrow them.
+			await token.WhenAll(handled ? settledTasks() : runningTasks());
 			if (cancelled())
 				return;
 
@@ -186,6 +244,8 @@
 			// Set only after every task has finished, so the sweep loop can exit once the queue
 			// drains.
 			complete = true;
+			// Rethrows what ended the sweep loop: a fault of onError itself or, without onError, the
+			// first fault of an item or its sweep.
 			await sweepAll;
 		}
 	}
